Encode and Decode on both message types answer most failures with a TdrError.ErrorType, but a caller whose buffer does not fit the frame gets a runtime exception instead. A too-short or null buffer given to Encode, or a Decode size that is smaller than the message head or larger than the buffer, should come back as TDR_ERR_INVALID_BUFFER_PARAMETER. A refused Encode must report a zero length and leave the buffer untouched, and a refused Decode must leave the message's fields alone. getSizeInfo should treat a null byte array the same way. Valid calls and the bytes on the wire stay as they are.

The framing methods promise a TdrError.ErrorType, and a caller naturally checks that value and nothing else. The promise breaks where the caller's own buffer meets the frame. Encode and Decode both assume the array is there and is long enough, so a mismatch shows up as an array or null-reference exception out of a method that is supposed to return a code.

In Encode the payload is first packed into a 32764-byte scratch array, so pack's result says nothing about the caller's array. When pack succeeds, usedSize is set to tmp_usedSize + 4 straight away and the frame is then written by index. The comment on the response states the requirement, that the buffer must hold at least usedSize bytes, but nothing enforces it, and the caller only learns usedSize from the very call that needs the space.

Take the response with its 6-byte payload and a caller's buffer of 8 bytes. Today usedSize becomes 10, the writes begin, and the first index past 7 throws. The caller is left with a partly written array and a usedSize of 10 that describes no real frame. With the new check, 8 is compared with 6 + 4, the method returns TDR_ERR_INVALID_BUFFER_PARAMETER, usedSize is 0 and the 8 bytes are untouched. With a 10-byte buffer the comparison passes and usedSize is 10 as before.

The check has to sit after pack, because only then is the payload length known, and before the assignment to usedSize, so that no later step sees a length that cannot be honoured. If pack itself fails, its own error is still the one in iRet, because the new check runs only inside the success branch. That order matters: a packing error tells the caller more than a complaint about the array would.

Decode has the opposite shape. It allocates new byte[size] and loops from index 4 up to size, trusting size completely. A size of 12 with a 10-byte array walks off the end of the caller's data at index 10. A negative size already fails at the allocation. A size of 1, 2 or 3 skips the loop altogether and goes on with size-4, which is a negative payload length that no reader can make sense of.

Under the new lines each of those inputs is refused before the scratch array is allocated. Size 12 against 10 bytes fails because size exceeds the array length, and size 3 fails because it is below the 4 head bytes. Size 12 against a 12-byte or longer array goes on to the same allocation and loop as today. Since the refusal comes before anything is unpacked, the message keeps whatever field values it had.

I keep size 4 as acceptable to the check. It is a complete head with an empty payload, so the framing is sound and the problem is in the content. Unpacking zero bytes should then give the reader's own error, and I would rather let that error through than replace it with a buffer complaint. So the lower bound is size < 4, not size <= 4.

One tempting alternative is to wrap the bodies in try and catch and translate the exception into a code. That would hide the crash but not the damage: Encode would already have written part of the frame, and a catch wide enough to be useful would also swallow genuine programming errors further down. Checking first is cheaper and gives the caller a clear before and after.

Another option follows from buffer being a ref parameter in Encode: it could allocate a larger array and hand that back. I decide against it. A caller that keeps its own reference to the original array would go on to send stale bytes without any sign of trouble, and the present comment puts the sizing duty on the caller. Returning an error keeps that duty where it is and makes a breach of it visible.

I also consider comparing the head's length and version with what Decode is given. The comment says plainly that those values are not read and that size alone decides. Turning them into conditions would refuse frames that decode today, for instance when more bytes than one frame are passed in, and it would change what peers may send. That is a different decision from reporting an unusable buffer, so the head stays ignored.

Both messages use the same 4-byte head, so the two conditions belong in one place. I put them in a small internal static class beside the messages, with one method for each direction. Four hand-copied conditions could easily drift apart, and the off-by-one cases, exactly enough room and exactly a bare head, deserve to be written once with a comment. Keeping the class internal means it does not add to the public surface of the message types.

The error value is TDR_ERR_INVALID_BUFFER_PARAMETER, because getSizeInfo already returns it for an empty array or a size beyond the array's end. That method has a gap of its own: it calls buffer.GetLength(0) without first asking whether buffer is null, so a null array throws there. Putting the null test in front closes it in both classes. An array that passes still reaches the reader overload, so the result for usable input does not move.

For callers, every input that works now keeps its result. What changes is that some exceptions become return codes. Code that catches an exception around Encode to detect a short array would now have to look at the result; that is probably rare, given that the method already returns an error type, but it is worth checking. The comments on Encode and Decode have to state the new outcome too, since the present wording describes a requirement with no consequence attached.

A test should pin down the boundaries for both messages. For the request, a 12-byte buffer encodes with usedSize 12 and an 11-byte buffer returns the error with usedSize 0 and its original contents. For Decode, sizes 3 and -1, a size one past the array's length and a null array all return the same code, with the fields unchanged from preset values. A round trip through an array longer than the frame should still succeed, and getSizeInfo with a null array should return the buffer error and leave sizeInfo alone.

@@ -5,7 +5,8 @@
  * before packing and is read back before stDetail is unpacked. The request carries two 32-bit
  * fields. Encode packs into a 32764-byte scratch array, then writes a 4-byte header of total
  * length and CURRVERSION, both Int16 in network byte order, followed by the payload. Decode skips
- * those 4 bytes and unpacks the rest.
+ * those 4 bytes and unpacks the rest. Both return an error code when the caller's buffer does not fit
+ * the frame; the checks for that are shared by the two messages and live in CMsgFrameCheck.
  */
 using System;
 
@@ -56,7 +57,8 @@
 	/// <summary>
 	/// The caller's buffer must hold at least usedSize bytes, as the header and payload are written
 	/// into it by index. For example, a 6-byte payload gives usedSize 10 and header bytes 0x00 0x0A
-	/// 0x00 0x01.
+	/// 0x00 0x01. A null or shorter buffer gives TDR_ERR_INVALID_BUFFER_PARAMETER with usedSize 0,
+	/// and nothing is written into it.
 	/// </summary>
 	public TdrError.ErrorType Encode(ref byte[] buffer,ref int usedSize)
 	{
@@ -66,6 +68,15 @@
 
 		if(TdrError.ErrorType.TDR_NO_ERROR == iRet)
 		{
+			// The payload length is only known after packing, so the caller's buffer is checked
+			// here, before the first byte is written into it.
+			iRet = CMsgFrameCheck.checkForEncode(buffer, tmp_usedSize);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				usedSize = 0;
+				return iRet;
+			}
+
 			//message head cost 2 bytes about the whole traffic + 2 bytes about the current version
 			usedSize = tmp_usedSize + 4;
 
@@ -102,10 +113,18 @@
 
 	/// <summary>
 	/// size counts the whole frame, header included. The header's length and version are not read
-	/// here; size alone decides that size-4 payload bytes are unpacked.
+	/// here; size alone decides that size-4 payload bytes are unpacked. A null buffer, a size below
+	/// the 4 header bytes or a size beyond the end of the buffer gives
+	/// TDR_ERR_INVALID_BUFFER_PARAMETER and leaves every field as it was.
 	/// </summary>
 	public TdrError.ErrorType Decode(ref byte[] buffer,int size)
 	{
+		TdrError.ErrorType checkRet = CMsgFrameCheck.checkForDecode(buffer, size);
+		if (checkRet != TdrError.ErrorType.TDR_NO_ERROR)
+		{
+			return checkRet;
+		}
+
 		byte[] tmp_buffer = new byte[size];
                 for (int index = 4; index < size; index++)
                 {
@@ -342,11 +361,11 @@
 
 	/// <summary>
 	/// After the buffer checks, the reader overload returns TDR_ERR_HAVE_NOT_SET_SIZEINFO and
-	/// leaves sizeInfo as the caller passed it.
+	/// leaves sizeInfo as the caller passed it. A null buffer fails those checks like an empty one.
 	/// </summary>
 	public TdrError.ErrorType getSizeInfo(byte[] buffer,int size,ref uint sizeInfo)
 	{
-		if (buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+		if (null == buffer || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
 		{
 			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 		}
@@ -363,6 +382,46 @@
 		return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
 	}
     }
+
+/// <summary>
+/// Buffer checks for the message head that Encode writes and Decode skips. They turn a buffer that
+/// does not fit the frame into an error code before any byte is copied.
+/// </summary>
+internal static class CMsgFrameCheck
+{
+	/// <summary>
+	/// Bytes in front of the payload: the total length and the version, 2 bytes each.
+	/// </summary>
+	private const int HEAD_SIZE = 4;
+
+	/// <summary>
+	/// The buffer has to take the head and the whole payload. An exact fit is enough, so an 8-byte
+	/// payload needs a buffer of 12 bytes or more.
+	/// </summary>
+	public static TdrError.ErrorType checkForEncode(byte[] buffer, int payloadSize)
+	{
+		if (null == buffer || payloadSize + HEAD_SIZE > buffer.GetLength(0))
+		{
+			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+		}
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// size counts the whole frame, so it must cover the head and stay inside the buffer. A bare
+	/// head of 4 bytes passes; the missing payload is then left for unpack to report.
+	/// </summary>
+	public static TdrError.ErrorType checkForDecode(byte[] buffer, int size)
+	{
+		if (null == buffer || size < HEAD_SIZE || size > buffer.GetLength(0))
+		{
+			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+		}
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+}
 
 /// <summary>
 /// Request message with two fixed-width fields and no selector, so its packed payload is always 8
@@ -395,7 +454,8 @@
 
 	/// <summary>
 	/// Uses the same framing as the response. With its 8-byte payload, usedSize is 12 and the
-	/// header bytes are 0x00 0x0C 0x00 0x01.
+	/// header bytes are 0x00 0x0C 0x00 0x01. A null buffer or one shorter than 12 bytes gives
+	/// TDR_ERR_INVALID_BUFFER_PARAMETER with usedSize 0, and nothing is written into it.
 	/// </summary>
 	public TdrError.ErrorType Encode(ref byte[] buffer,ref int usedSize)
 	{
@@ -405,6 +465,14 @@
 
 		if(TdrError.ErrorType.TDR_NO_ERROR == iRet)
 		{
+			// Checked before the first write, so a refused buffer keeps its contents.
+			iRet = CMsgFrameCheck.checkForEncode(buffer, tmp_usedSize);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				usedSize = 0;
+				return iRet;
+			}
+
 			//message head cost 2 bytes about the whole traffic + 2 bytes about the current version
 			usedSize = tmp_usedSize + 4;
 
@@ -436,10 +504,17 @@
 
 	/// <summary>
 	/// Strips the 4-byte frame header by copying from index 4, then unpacks size-4 bytes; the
-	/// header values themselves are ignored.
+	/// header values themselves are ignored. A null buffer, a size below 4 or a size beyond the end
+	/// of the buffer gives TDR_ERR_INVALID_BUFFER_PARAMETER and leaves both fields as they were.
 	/// </summary>
 	public TdrError.ErrorType Decode(ref byte[] buffer,int size)
 	{
+		TdrError.ErrorType checkRet = CMsgFrameCheck.checkForDecode(buffer, size);
+		if (checkRet != TdrError.ErrorType.TDR_NO_ERROR)
+		{
+			return checkRet;
+		}
+
 		byte[] tmp_buffer = new byte[size];
                 for (int index = 4; index < size; index++)
                 {
@@ -637,9 +712,12 @@
 		return iRet;
 	}
 
+	/// <summary>
+	/// A null buffer is reported as TDR_ERR_INVALID_BUFFER_PARAMETER, like an empty one.
+	/// </summary>
 	public TdrError.ErrorType getSizeInfo(byte[] buffer,int size,ref uint sizeInfo)
 	{
-		if (buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+		if (null == buffer || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
 		{
 			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 		}
